When the bridge's URL list contains an https entry, the program binds the listeners itself, and the result is often not what the settings say. Plain http entries with an IP host get TLS too. Entries using localhost or a * or + wildcard are dropped, and the service falls back to loopback port 5042. The https check is also a plain substring match. Mixed lists such as an http port for local tools plus an https port for terminals should work: each entry listens on its own host and port with its own scheme.

Today the decision to handle HTTPS rests on `settings.Urls.Contains("https")`, both in the early certificate check and inside the `UseKestrel` callback. Once that is true, the callback splits the list on semicolons and tries `Uri.TryCreate` on each piece. For every piece whose host parses as an `IPAddress`, it calls `options.Listen` with `listenOptions.UseHttps(...)`. It never looks at the scheme of the piece. If no piece had a literal IP host, it binds HTTPS on `IPAddress.Loopback` port 5042.

This produces three visible problems. First, an http entry with an IP host is served over TLS. With `http://0.0.0.0:5042;https://0.0.0.0:5043`, both ports are bound with the certificate, so plain http clients on 5042 fail the handshake. Second, Kestrel stops honouring `UseUrls` as soon as any explicit `Listen` is configured. An http entry that was not bound in the callback is simply gone. Third, `https://localhost:6000` or `https://*:6000` has no literal IP host, so the code ends up on 127.0.0.1:5042. The port the user wrote is ignored.

The substring test is a smaller issue in the same area. Any URL text containing "https" anywhere turns on the certificate requirement and the custom listener path, even when no entry actually uses the https scheme. The existing comment says as much. What matters is the scheme of each entry.

The fix I want is to parse the URL list once into endpoints: the original text, whether the scheme is https, the host, and the port. Both places then work from that list. The early check becomes "at least one endpoint is https". The Kestrel callback binds every endpoint, and the certificate goes only onto the https ones. This stays in the file's own job of turning the settings into listeners, and it needs nothing new from the settings type.

One alternative the code suggests is to keep `UseUrls` for the http entries and only add `Listen` calls for the https ones. That does not work, because Kestrel lets explicit endpoints replace the `UseUrls` addresses entirely. The comment I put above the loop states this, so nobody tries it again. Another option is to skip the custom path and use Kestrel's default certificate configuration. That would change how the certificate settings are consumed and is a bigger move than this needs. Binding everything explicitly once https is present is the smallest change that makes the list mean what it says. When there is no https entry, nothing changes: `UseUrls` still carries the whole list and the callback does nothing.

For hosts I follow what Kestrel itself accepts in URLs. `localhost`, compared case-insensitively, maps to `ListenLocalhost`, which binds the loopback addresses. `*` and `+` map to `ListenAnyIP`. Anything that parses as an IP address goes through `Listen` as before. Both helper methods are on `KestrelServerOptions` and take the same `Action<ListenOptions>` the current code passes. `ListenOptions` lives in the Kestrel core namespace the file already imports. Any other host name cannot be bound by address. Such an entry is reported on the console and skipped rather than silently turned into something else.

The wildcards need care at parse time. `Uri` is not a reliable parser for `*` or `+` as a host. So the parser swaps them for a placeholder host, remembers which wildcard it was, and reports that wildcard as the host afterwards. For IPv6 literals, `Uri.Host` keeps the square brackets. I trim them before handing the host on, so `IPAddress.TryParse` sees a bare address like `::`. When the port is omitted, `Uri.Port` gives the scheme default (80 or 443), which is what a user writing such a URL would expect. Entries are trimmed and empty pieces are skipped, so a trailing semicolon or a space after one is harmless. An entry that does not parse, or has a scheme other than http or https, is reported and left out.

I keep the loopback 5042 fallback, but its condition changes from "no IP host at all" to "no https endpoint could be bound". Its purpose is to make sure a configuration that asked for https ends up with an https listener. Http entries that were bound should not suppress it, and a skipped https entry should still trigger it. I rename the flag and rewrite the comment above the fallback to match.

Some things keep their current behaviour. If the certificate file name or password is missing while an https entry is present, the program still prints the same message, waits for Enter, and returns. Exceptions inside the callback are still printed and end the listener setup. The default settings file written on first run contains only an http URL, so a fresh install takes the unchanged `UseUrls` path.

The list is parsed once and kept in a local next to the certificate check. The callback captures that local, so warnings about invalid entries print only once. Each loop iteration captures its own `endpoint` in the `configure` delegate, so the https flag checked inside the delegate belongs to that entry.

Worked examples. With `http://0.0.0.0:5042;https://0.0.0.0:5043`, the present code binds TLS on both 0.0.0.0:5042 and 0.0.0.0:5043. The new code binds plain http on 5042 and TLS on 5043. With `https://localhost:6000`, the present code finds no IP host and binds TLS on 127.0.0.1:5042. The new code calls `ListenLocalhost(6000, ...)` with TLS, and the fallback is skipped because an https endpoint was bound. With `http://[::]:5042` alone, `useHttps` is false and both versions leave everything to `UseUrls`.

One edge case stays a user matter. If an http entry uses port 5042 on loopback or on all addresses, and every https entry is skipped, the fallback can collide with it. Kestrel then fails at startup, and the existing outer catch prints the message. Silently moving the fallback port would be worse than reporting the clash. The header comment at the top of the file also describes HTTPS binding, so I update it to say that every entry is bound with its own scheme once https is in use.

A test should pin down the parser directly. It should check: scheme detection for http and https; wildcard hosts coming back as `*` and `+`; IPv6 hosts without brackets; default ports when none are given; and trimming plus skipping of empty or invalid pieces. The listener side is worth a host-level check with a mixed list, confirming that an http request succeeds on the http port and a TLS request on the https port. A list whose only https entry uses an unresolvable host name should end up on the loopback fallback.

@@ -3,8 +3,9 @@
  * --console is passed. It loads appsettings.json from the app folder and the bridge's own
  * settings.json from the common application data folder, writing defaults to the latter if it is
  * missing. It then sets up Serilog with a shared level switch and a daily log file, and builds a
- * web host around Startup, binding HTTPS listeners with the configured certificate when a URL uses
- * https. Before serving, it resets locked EFT clients and pending transactions through the data
+ * web host around Startup. When a URL uses https, it binds every configured URL itself, each with
+ * its own scheme, and puts the configured certificate on the https ones only. Before serving, it
+ * resets locked EFT clients and pending transactions through the data
  * recovery service, then blocks in Run until the host stops.
  */
 using Microsoft.AspNetCore.Hosting;
@@ -18,6 +19,7 @@
 using Serilog.Core;
 using Serilog.Events;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -79,10 +81,12 @@
                 settings = new Settings();
             }
 
-            // HTTPS needs both a certificate file name and a password; if either is missing, the
-            // program waits for Enter and returns without starting. The test is a plain substring
-            // match, so any URL text containing "https" triggers it.
-            if (settings.Urls.Contains("https") && (string.IsNullOrEmpty(settings?.CertificateFileName) || string.IsNullOrEmpty(settings?.CertificatePassword)))
+            // HTTPS is in use when at least one configured URL has the https scheme. It needs both
+            // a certificate file name and a password; if either is missing, the program waits for
+            // Enter and returns without starting.
+            var listenUrls = ParseListenUrls(settings.Urls);
+            bool useHttps = listenUrls.Any(endpoint => endpoint.IsHttps);
+            if (useHttps && (string.IsNullOrEmpty(settings?.CertificateFileName) || string.IsNullOrEmpty(settings?.CertificatePassword)))
             {
                 Console.WriteLine("Certificate files not found. Unable to use https." + Environment.NewLine + "Aborting...");
                 Console.ReadLine();
@@ -136,31 +140,51 @@
                                 {
                                     try
                                     {
-                                        if (settings.Urls.Contains("https"))
+                                        if (useHttps)
                                         {
-                                            bool atLeastOneIpAddress = false;
-
-                                            var urls = settings.Urls.Split(';');
-                                            foreach (var url in urls)
+                                            bool atLeastOneHttpsEndpoint = false;
+
+                                            // Once any listener is set here Kestrel ignores
+                                            // UseUrls, so every entry is bound, each with its own
+                                            // scheme: only https entries get the certificate.
+                                            foreach (var endpoint in listenUrls)
                                             {
-                                                if (Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
-                                                {
-                                                    if (IPAddress.TryParse(uri.Host, out IPAddress ipAddress))
+                                                Action<ListenOptions> configure = listenOptions =>
+                                                {
+                                                    if (endpoint.IsHttps)
                                                     {
-                                                        options.Listen(ipAddress, uri.Port, listenOptions =>
-                                                        {
-                                                            listenOptions.UseHttps(settings.CertificateFileName, settings.CertificatePassword);
-                                                        });
-
-                                                        atLeastOneIpAddress = true;
+                                                        listenOptions.UseHttps(settings.CertificateFileName, settings.CertificatePassword);
                                                     }
+                                                };
+
+                                                if (string.Equals(endpoint.Host, "localhost", StringComparison.OrdinalIgnoreCase))
+                                                {
+                                                    options.ListenLocalhost(endpoint.Port, configure);
+                                                }
+                                                else if (endpoint.Host == "*" || endpoint.Host == "+")
+                                                {
+                                                    options.ListenAnyIP(endpoint.Port, configure);
+                                                }
+                                                else if (IPAddress.TryParse(endpoint.Host, out IPAddress ipAddress))
+                                                {
+                                                    options.Listen(ipAddress, endpoint.Port, configure);
+                                                }
+                                                else
+                                                {
+                                                    Console.WriteLine("Unsupported host in url, skipped: " + endpoint.Url);
+                                                    continue;
+                                                }
+
+                                                if (endpoint.IsHttps)
+                                                {
+                                                    atLeastOneHttpsEndpoint = true;
                                                 }
                                             }
 
-                                            // When no URL in the list has a literal IP host, HTTPS
+                                            // When no https URL in the list could be bound, HTTPS
                                             // is bound on loopback port 5042 with the same
                                             // certificate.
-                                            if(!atLeastOneIpAddress)
+                                            if(!atLeastOneHttpsEndpoint)
                                             {
                                                 options.Listen(IPAddress.Loopback, 5042, listenOptions =>
                                                 {
@@ -210,5 +234,53 @@
                 Log.CloseAndFlush();
             }
         }
+
+        /// <summary>
+        /// Splits the semicolon separated url list into endpoints with their scheme, host and
+        /// port. Empty, invalid and non-http(s) entries are reported and skipped.
+        /// </summary>
+        private static List<(string Url, bool IsHttps, string Host, int Port)> ParseListenUrls(string urls)
+        {
+            var endpoints = new List<(string Url, bool IsHttps, string Host, int Port)>();
+            foreach (var entry in urls.Split(';'))
+            {
+                var url = entry.Trim();
+                if (url.Length == 0)
+                {
+                    continue;
+                }
+
+                // Kestrel accepts * and + as wildcard hosts, which Uri does not treat as host
+                // names, so a placeholder host is parsed in their place.
+                string wildcard = null;
+                var parseable = url;
+                foreach (var candidate in new[] { "*", "+" })
+                {
+                    if (url.Contains("://" + candidate))
+                    {
+                        wildcard = candidate;
+                        parseable = url.Replace("://" + candidate, "://wildcard");
+                    }
+                }
+
+                if (!Uri.TryCreate(parseable, UriKind.Absolute, out Uri uri))
+                {
+                    Console.WriteLine("Invalid url in settings, skipped: " + url);
+                    continue;
+                }
+
+                if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                {
+                    Console.WriteLine("Unsupported scheme in url, skipped: " + url);
+                    continue;
+                }
+
+                // IPv6 hosts keep their brackets in Uri.Host; IPAddress expects them without.
+                var host = wildcard ?? uri.Host.Trim('[', ']');
+                endpoints.Add((url, uri.Scheme == Uri.UriSchemeHttps, host, uri.Port));
+            }
+
+            return endpoints;
+        }
     }
 }
